Assigning SelectedValue1 or SelectedValue2 on a mapping row does not survive a later change to the bound list. If a combo had a pick and is then assigned null, the next list change brings the old pick back and raises the selected event for it. Assigning an entry the list lacks ends the same way, or is simply lost. An assignment should be final: null, or a value matching several entries, leaves the combo empty, and a missing entry is selected, with its event, once it is added. Entries reselected after a list change should be the list's own instances.

The row remembers the last pick of each combo so that a list refresh does not lose it. The collection handler looks at each combo, and when SelectedIndex is -1, the remembered entry is not null and the items contain it, it selects that entry again. That is right when the list itself took the selection away. The trouble is that the handler has no means of telling that case from one where the caller emptied the combo on purpose.

The cause is in the two setters. They only touch SelectedItem and never the remembered entries. Assigning null clears the combo, but the clearing passes through Cmb_SelectionChanged with an index of -1, which by design leaves the remembered entry alone. So the old pick stays in _lastSelection1 and waits for the next collection change, whatever that change is.

Take a list holding A and B, with A picked in the first combo. The caller assigns null to SelectedValue1, and later C is added to the list. Today the handler finds index -1, a remembered A and a list that contains A, so it selects A, and Combo1Selected goes out for a choice nobody made. With the setter forgetting the entry first, the remembered value is null, the restore does nothing and the combo stays empty.

The second example is an entry the list does not have yet. Again A and B are there and A is picked, but now the caller assigns C. SingleOrDefault finds nothing, so the combo goes blank. When C is then added, today's handler puts A back, although the caller asked for C and C is now available. With C remembered at assignment, the same addition selects C at index 2.

For a missing entry I consider simply forgetting everything, as with null. That would be smaller, but it would break something that works today: if a caller reassigns the remembered entry while the list is momentarily empty, the entry returns when the list fills. Remembering the assigned value keeps that working and also gives the sensible answer when the value differs from the old pick.

Another route is to work it out in Cmb_SelectionChanged: if the selection is cleared while the remembered entry is still among the items, treat it as deliberate. I do not trust that. Replacing an entry in the list with an equal one could look exactly like a deliberate clear, and then a legitimate restore would be lost. The setters know what the caller wants without guessing, so the decision belongs there.

Remembering an assigned value is only useful if the row is listening to the list. At present the subscription is made in Cmb_SelectionChanged alone, so a combo that has never had a selection is not subscribed, and assigning a missing entry to it changes nothing that would start the listening. I therefore move the remove-then-add pair into a small method and call it from both the selection handler and the setters. Removing first still leaves one subscription per source, however many calls are made.

I also think about subscribing when the List1 or List2 property changes, which looks tidier. The order of handlers argues against it: the row's handler reads the combo's items, so it should run after the combo has processed the same change. Subscribing before the combo has taken on the new source could reverse that order. Taking the subscription from the combo's current ItemsSource avoids the question. It does mean that an assignment watches the list the combo holds at that moment; a waiting entry does not follow a wholesale swap of the list, and I leave that alone.

The restore itself needs one adjustment. The setter deliberately selects the list's own instance and not the value passed in, whereas the handler assigns the remembered object directly. For an entry that was assigned before it existed in the list, that would put the caller's object into the combo. Looking up its index and setting SelectedIndex gives the list's instance instead. For a pick whose list is refilled with equal but new objects, this also means the selected entry is the current object rather than the discarded one, which a caller comparing references could notice.

The catch blocks need the same care. If several entries equal the assigned value, SingleOrDefault throws and the combo is left empty. Since the value has already been remembered by then, the catch has to forget it, or the next list change would quietly pick the first of the duplicates. A failed assignment then means no selection, and it stays that way until someone picks or assigns again.

Assigning the entry that is already selected deserves a thought, because the combo probably raises no selection change then. The remembered field must not end up null in that case. Storing the value before the selection covers it: either the selection handler overwrites it with the list's instance, or it keeps the equal value. A pick the user makes while an entry is waiting also wins, since the restore returns at once when the index is not -1. MappingObjPage creates a row with only its label, Tag and List1 set, so construction there behaves as before.

Tests should fix both examples for each combo, including that no event is raised after a null assignment and that exactly one is raised when the missing entry arrives. They should also cover a first assignment on a combo that never had a selection, an assignment that matches two entries followed by a list change, and the case that already works: a pick, a cleared list and a refill with an equal entry, which must still return, now as the new instance. The comments describing the remembered entries change too, because they speak only of picks.

@@ -2,9 +2,10 @@
  * Presents one labelled mapping row with two combo boxes, each filled from its own Entry
  * collection; the second combo row appears only when SelectionCount is 2. SelectedValue1 and
  * SelectedValue2 read and write the selections by matching Entry equality against List1 and List2.
- * Each pick raises Combo1Selected or Combo2Selected and is remembered. If the bound collection
- * later changes and the combo loses its selection, MappingRowItem_CollectionChanged puts the
- * remembered entry back when it is still in the list. IsRequired toggles a required marker.
+ * Each pick raises Combo1Selected or Combo2Selected and is remembered, as is each value assigned
+ * through SelectedValue1 or SelectedValue2. If the bound collection later changes while the combo
+ * has no selection, MappingRowItem_CollectionChanged selects the remembered entry when the list
+ * holds it; assigning null forgets it. IsRequired toggles a required marker.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -103,8 +104,10 @@
 		}
 
 		/// <summary>
-		/// Last non-empty selection of each combo, kept when a selection is cleared so it can be
-		/// restored after the item list changes.
+		/// Entry each combo returns to after its item list changes: the last pick, or the last
+		/// value assigned through SelectedValue1 or SelectedValue2, even if the list lacks it so
+		/// far. Kept when the list drops the selection, null once the combo is cleared by
+		/// assignment.
 		/// </summary>
 		Entry _lastSelection1;
 		Entry _lastSelection2;
@@ -131,19 +134,26 @@
 					if (value != null)
 					{
 						var currentEntryObject = value;
+						// Remembered before the lookup, so an entry the list lacks is selected once
+						// it is added, and an older pick does not come back in its place.
+						_lastSelection1 = value;
+						WatchItems(cmb1);
 						// Selects the list's own instance that equals value, not value itself. No
-						// match gives no selection, and more than one match throws inside
-						// SingleOrDefault, which the catch also turns into no selection.
+						// match gives no selection for now, and more than one match throws inside
+						// SingleOrDefault, which the catch turns into no selection for good.
 						cmb1.SelectedItem = List1.SingleOrDefault(o => o.Equals(currentEntryObject));
 
 					}
 					else
 					{
+						// Forgotten as well, so a later list change does not bring the old pick back.
+						_lastSelection1 = null;
 						cmb1.SelectedItem = null;
 					}
 				}
 				catch
 				{
+					_lastSelection1 = null;
 					cmb1.SelectedItem = null;
 				}
 			}
@@ -171,16 +181,21 @@
 					if (value != null)
 					{
 						var currentEntryObject = value;
+						// Same order as in SelectedValue1: remember, watch, then select.
+						_lastSelection2 = value;
+						WatchItems(cmb2);
 						cmb2.SelectedItem = List2.SingleOrDefault(o => o.Equals(currentEntryObject));
 
 					}
 					else
 					{
+						_lastSelection2 = null;
 						cmb2.SelectedItem = null;
 					}
 				}
 				catch
 				{
+					_lastSelection2 = null;
 					cmb2.SelectedItem = null;
 				}
 			}
@@ -207,18 +222,23 @@
 
 		/// <summary>
 		/// Removing before adding keeps exactly one CollectionChanged subscription on the current
-		/// source, however often the selection changes; the cast assumes the source is an
+		/// source, however often this is called; the cast assumes the source is an
 		/// ObservableCollection of Entry.
 		/// </summary>
+		private void WatchItems(ComboBox cmb)
+		{
+			if (cmb.ItemsSource != null)
+			{
+				((ObservableCollection<Entry>)cmb.ItemsSource).CollectionChanged -= MappingRowItem_CollectionChanged;
+				((ObservableCollection<Entry>)cmb.ItemsSource).CollectionChanged += MappingRowItem_CollectionChanged;
+			}
+		}
+
 		private void Cmb_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{			
 			var cmb = (ComboBox)sender;
 
-			if (cmb.ItemsSource != null)
-			{
-				((ObservableCollection<Entry>)cmb.ItemsSource).CollectionChanged -= MappingRowItem_CollectionChanged;
-				((ObservableCollection<Entry>)cmb.ItemsSource).CollectionChanged += MappingRowItem_CollectionChanged;
-			}
+			WatchItems(cmb);
 
 			// An index of -1 means the selection was cleared; that neither overwrites the
 			// remembered entry nor raises an event. Any sender other than cmb1 is treated as cmb2.
@@ -239,16 +259,23 @@
 		
 		private void MappingRowItem_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Restores only when the combo has lost its selection and the remembered entry is
-			// still among its items, so a newer choice is never replaced.
-			if(cmb1.SelectedIndex == -1 && _lastSelection1 != null && cmb1.Items.Contains(_lastSelection1))
-			{
-				cmb1.SelectedItem = _lastSelection1;
-			}
-
-			if (cmb2.SelectedIndex == -1 && _lastSelection2 != null && cmb2.Items.Contains(_lastSelection2))
-			{
-				cmb2.SelectedItem = _lastSelection2;
+			RestoreSelection(cmb1, _lastSelection1);
+			RestoreSelection(cmb2, _lastSelection2);
+		}
+
+		/// <summary>
+		/// Acts only when the combo has no selection and an entry equal to the remembered one is
+		/// among its items, so a newer choice is never replaced. Selecting by index yields the
+		/// list's own instance, as the SelectedValue1 and SelectedValue2 setters do.
+		/// </summary>
+		private static void RestoreSelection(ComboBox cmb, Entry remembered)
+		{
+			if (cmb.SelectedIndex != -1 || remembered == null) return;
+
+			var index = cmb.Items.IndexOf(remembered);
+			if (index > -1)
+			{
+				cmb.SelectedIndex = index;
 			}
 		}
 
